In the stage 12 fish popup, the player can only undo bone settings one tap at a time. A bone always carries on in its current direction until it reaches an end, so after some experimenting it can take many taps to return to the opening layout. Nothing shows which way a bone will go next either. Please add a public `Touch_Reset` that a button can call to slide all five bones back to how the puzzle opens, moving upward first again. It should do nothing while the tail is animating or once the puzzle is solved.

Each bone carries two pieces of state: its notch count and a flag for whether taps currently move it upward. Every count starts at 2, the middle height of 14, and every direction starts as true. The direction turns false at notch 4 and true again at notch 0, so a bone walks up, down and up again in a cycle of eight taps. Nothing here offers a way back to the opening state other than walking that cycle.

The hidden half of the state is what makes this awkward. A bone tapped four times goes 3, 4, 3, 2 and sits at height 14 again, exactly where it began, but it is now heading down. The next tap takes it to notch 1, whereas the same tap on a fresh puzzle takes it to notch 3. A player who tries to start over by eye therefore gets a layout that looks right and behaves differently.

So a reset has to restore both the count and the direction, not just the height. After `Touch_Reset`, that four-tap bone doesn't visibly move, because it slides from 14 to 14, but its direction is true again and the next tap gives notch 3 at 32.6. That case matters most to me, since a reset that only moved transforms would look correct and still be wrong.

Take a bone tapped twice as well. It stands at notch 4, height 53.2, with its direction already turned. Today it needs two taps down to look right and six to be truly back at the start, heading up. With the reset, one call brings it from 53.2 to 14; halfway through the slide it is at 33.6, and when the slide ends it is ready to go up to 32.6 on the next tap.

I considered moving the bones in a single jump, which would need no coroutine. Five bones changing place in the same frame reads as a glitch, though, and the tail already animates its own responses through coroutines. A slide of 0.3 seconds is short enough not to get in the way and still shows what happened. It also follows the same pattern as the error loop, which releases `m_isPopupAni` when its motion is done.

I set the counts and directions before the first yield and leave only the heights to the animation. Starting the coroutine runs that part at once, so the logical state is complete from the first frame of the slide. The starting heights are read at the same moment from the transforms, which means each bone leaves from wherever it actually stands, with no need to assume its height matches the table.

The order inside the slide matters too. The timer advances before the height is blended, so the last pass always has a ratio of at least one. `Mathf.Lerp` clamps its factor, so the bones end on the middle height and don't stop slightly short of it. A single very long frame is fine as well: it finishes the slide in one step.

Input needs care during those 0.3 seconds. Setting `m_isPopupAni` keeps the tail out, and checking it on entry means a second reset, or one during the tail's wiggle, does nothing. Bone taps need a separate guard, because a tap in the middle of the slide would change a count while the animation went on to overwrite the height, leaving the two out of step. I use a flag of its own for that, tested in `Use_Bone` before the sound plays, so an ignored tap is silent.

I could have made `Use_Bone` test `m_isPopupAni` directly and saved a field. That would also block bone taps while the tail wiggles or slides, which is a change to existing play that nobody asked for here. The narrower flag only has an effect while a reset is running. The cost is that both flags are released at the end of the coroutine, so closing the popup in the middle of the slide would leave them set; the error loop already depends on finishing in the same way for `m_isPopupAni`, and that shared flag probably also holds back closing, which is worth checking when the button is wired up.

Once the puzzle is solved, the tail collider is off and step 0 has been reported, so scattering the winning layout would make no sense. `m_isPopupAni` doesn't cover this, since the success loop clears it at the end. I record the solved state right after the collider is disabled and before the success callback runs, so anything that callback triggers already meets a puzzle that refuses a reset. Reading the collider's enabled state would also work, but it would tie a rule of the puzzle to a detail of touch handling.

The starting notch now has two users, so the five literal 2s in `Start` become a named constant with the same value. That keeps the opening layout and the reset target from drifting apart if someone changes one of them. The existing entry points keep their names and signatures: the stage example still opens the popup with the same arguments, and the test that clicks `Touch_Tail` and expects false doesn't involve the reset. The new method still has to be hooked to a button in the scene before players can reach it.

A test should tap one bone four times, reset, let the slide finish, tap once more and expect height 32.6; without the direction being restored that bone would go down instead. A second should take a bone to 53.2, reset, and expect 14 at the end. I would also pin that a bone tap during the slide changes nothing, that a reset called while `m_isPopupAni` is already true leaves the heights alone, and that a reset after the solving tail tap has finished does the same.

@@ -3,6 +3,7 @@
  * heights, turning back at either end, and a tail tap checks all five notches. A wrong setting
  * wiggles the tail and unlocks input. The right one slides the tail, swaps the head, disables the
  * tail collider and reports step 0. Get_BlueBall then reports step 1 and shows the last head.
+ * Until the puzzle is solved, Touch_Reset slides all five bones back to their starting notch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,30 @@
     /// </summary>
     List<float> m_BonePosYList = new List<float>();
     /// <summary>
-    /// Current notch of each bone; every bone starts at notch 2, the middle height 14.
+    /// Current notch of each bone; every bone starts at notch 2, the middle height 14, and a reset
+    /// returns it there.
     /// </summary>
     List<int> m_BoneIndexCountList = new List<int>();
     /// <summary>
     /// Per bone, true while taps move it upward. It flips to false at notch 4 and back to true at
-    /// notch 0.
+    /// notch 0. A reset also sets it to true.
     /// </summary>
     List<bool> m_Bone_TopChcekList = new List<bool>();
+
+    /// <summary>
+    /// Notch every bone starts on and goes back to on a reset.
+    /// </summary>
+    const int m_StartNotch = 2;
+
+    float m_ResetTime = 0.3f;
+    /// <summary>
+    /// True while the bones slide back; bone taps are ignored until it clears.
+    /// </summary>
+    bool m_isReset = false;
+    /// <summary>
+    /// Set once the right answer has played out, so a solved puzzle cannot be reset.
+    /// </summary>
+    bool m_isSolved = false;
 
     float m_ErrorTimer;
     float m_ErrorTime = 0.6f;
@@ -48,11 +65,11 @@
         m_BonePosYList.Add(32.6f);
         m_BonePosYList.Add(53.2f);
 
-        m_BoneIndexCountList.Add(2);
-        m_BoneIndexCountList.Add(2);
-        m_BoneIndexCountList.Add(2);
-        m_BoneIndexCountList.Add(2);
-        m_BoneIndexCountList.Add(2);
+        m_BoneIndexCountList.Add(m_StartNotch);
+        m_BoneIndexCountList.Add(m_StartNotch);
+        m_BoneIndexCountList.Add(m_StartNotch);
+        m_BoneIndexCountList.Add(m_StartNotch);
+        m_BoneIndexCountList.Add(m_StartNotch);
 
         m_Bone_TopChcekList.Add(true);
         m_Bone_TopChcekList.Add(true);
@@ -63,6 +80,10 @@
 
     void Use_Bone(int _index)
     {
+        // A tap during the reset slide would leave the count and the height out of step.
+        if (m_isReset)
+            return;
+
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Water_WateringPot);
 
         // The count steps first, then the height is set, then the direction flips at an end. From
@@ -97,6 +118,21 @@
 
     public void Touch_Bone_5() { Use_Bone(4); }
 
+    /// <summary>
+    /// Slides every bone back to its starting notch, moving upward first again. Ignored while a
+    /// popup animation runs and once the puzzle is solved.
+    /// </summary>
+    public void Touch_Reset()
+    {
+        if (Common.Shared.m_isPopupAni || m_isSolved)
+            return;
+
+        // m_isPopupAni keeps tail taps out during the slide, m_isReset keeps bone taps out.
+        Common.Shared.m_isPopupAni = true;
+        m_isReset = true;
+        StartCoroutine("ResetLoop");
+    }
+
     public void Touch_Tail()
     {
         if (Common.Shared.m_isPopupAni)
@@ -130,6 +166,36 @@
         // Both values are reset at the end so the next wrong tap replays the full motion.
         m_ErrorTime = 0.6f;
         m_ErrorTimer = 0;
+        Common.Shared.m_isPopupAni = false;
+    }
+
+    IEnumerator ResetLoop()
+    {
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Water_WateringPot);
+
+        // Counts and directions are restored at once; only the heights are animated.
+        List<float> fromPosYList = new List<float>();
+        for (int i = 0; i < m_BoneList.Count; i++)
+        {
+            fromPosYList.Add(m_BoneList[i].localPosition.y);
+            m_BoneIndexCountList[i] = m_StartNotch;
+            m_Bone_TopChcekList[i] = true;
+        }
+
+        float resetTimer = 0;
+        while (resetTimer < m_ResetTime)
+        {
+            yield return null;
+            // The timer steps before the blend, so the last pass lands on the starting height.
+            resetTimer += Time.deltaTime;
+            for (int i = 0; i < m_BoneList.Count; i++)
+            {
+                float posY = Mathf.Lerp(fromPosYList[i], m_BonePosYList[m_StartNotch], resetTimer / m_ResetTime);
+                m_BoneList[i].localPosition = new Vector3(m_BoneList[i].localPosition.x, posY, 0);
+            }
+        }
+
+        m_isReset = false;
         Common.Shared.m_isPopupAni = false;
     }
 
@@ -153,6 +219,8 @@
         // Turning off the tail's BoxCollider2D stops it taking touch hits once the puzzle is
         // solved.
         m_Tail.GetComponent<BoxCollider2D>().enabled = false;
+        // From here on Touch_Reset leaves the winning layout alone.
+        m_isSolved = true;
         m_SuccessFunc(0);
         Hint_Controller.GetInstance().Set_HintClear(8);
         Common.Shared.m_isPopupAni = false;
